Saved window layouts and dock panel states are written while the program may already be shutting down. If that write is cut short, the file is left damaged. The next login then silently starts with no layout at all, although a perfectly good one existed a session earlier. An interrupted save should cost the user at most the latest state: when the current one is missing or unreadable, restore the one saved before it. Resetting the interface must still forget everything, so no older state may come back after a delete. Existing saved files must keep working.

Save overwrites the user's only copy in place. `File.WriteAllText(path, ...)` truncates the existing JSON file and then fills it again, so between those two moments the old state is gone and the new one is not yet complete. The comment on the workspace service's save method says the program may be shutting down at that time, which is exactly when a process is likely to be killed or the machine switched off. The riskiest moment for the write is also the normal one.

Load turns the damage into silence. A `JsonException` is caught and becomes null, the same answer as for a file that does not exist. That is sensible, because a broken layout file should not stop a login, but it means a truncated write wipes the layout without a trace. What is missing is something to fall back on, so the catch stays and I give it a second file to try.

Take client `42` and the workspace file `workspace.42.json`, and suppose the write stops after the first character, leaving `{`. At present `Deserialize` throws on that text, the catch returns null, and the previous layout has already been overwritten. With the new code the partial text lands in `workspace.42.json.tmp`, which Load never reads, and `workspace.42.json` still holds the previous layout, so that layout is returned. If the main file itself contains `{` for some other reason, `Read(path)` gives null and `Read(BackupOf(path))` supplies the state saved before it.

A temporary file alone would cover the killed process, but not everything. `WriteAllText` does not force the data to disk, so after a power cut a renamed file can probably still turn up empty or filled with zeros. A backup alone, copied before an in-place write, would cover most cases but would make a damaged main file a routine result of an interruption. Together they cost two short moves per save, and each handles what the other leaves open.

I considered `File.Replace`, which swaps a file and keeps a backup in one call. It needs the destination to exist, so the first save would want its own branch, and it always turns the current file into the backup. That second point matters: if the current file is damaged, the backup is the only good state left, and it should not be displaced by garbage. So Save reads the current file first and moves it to the backup name only when it parses. Otherwise the final move simply overwrites the damaged file and the older backup survives. The price is one extra parse of a layout file per save, which I accept.

Two separate moves leave a small gap. After the first one the main name is vacant until the second puts the new file there. If the program dies in between, the backup holds the state that was current a moment earlier, and Load has to use it although the main file is missing rather than damaged. That is why the fallback applies to both cases and `Read` answers null for either. One consequence is worth knowing: removing only the main JSON file by hand no longer clears the layout, because the backup is then restored. The supported way to clear it is the Delete method.

Delete therefore has to change too, or a reset would bring back the layout from one save earlier. InterfaceResetService fetches the workspace service, probably to do exactly that deletion. All three files go, and the order is deliberate: the temporary file and the backup come before the main one. If a deletion throws halfway, the user is left with the current state or nothing, never with an older one reappearing. Each file still has its existence check, so deleting when nothing was saved remains harmless.

Compatibility is simple. The main file keeps its name and its indented JSON, so files saved so far load as they do now. A user without a backup gets null for a missing or damaged file, as at present, and the first save over a readable file creates the backup. The extra names are the full main path plus `.bak` or `.tmp`, so they do not end in `.json` and cannot be taken for another client's file. Every path derives from the single `path` value read at the start of the method, so a change of `ClientId` during a call cannot mix two users' files.

Errors other than malformed JSON are treated as before. An `IOException` from reading still reaches the caller instead of triggering the fallback, because a file that is briefly locked is not lost, and quietly restoring an older layout would hide that. The public signatures of both services are untouched, so MainView and the reset service need no change. The load methods get a summary stating that the previous state may be returned, since a caller could notice that.

Tests should pin the sequence rather than the file operations. Save A, save B, put `{` in the main file, and Load must return A. Saving C over that damaged file must return C, and damaging the main file again must still give A, which proves the garbage never reached the backup. Removing only the main file after two saves must return the earlier state. Finally, Delete after two saves must make Load return null and leave none of the three files behind.

@@ -11,6 +11,7 @@
 
     public void SetClientId(string clientId) => _file.ClientId = clientId;
 
+    /// <summary>The workspace saved last, or the one before it when the last is missing or damaged; null without either.</summary>
     public Task<WorkspaceStateDto?> LoadWorkspaceAsync() => Task.FromResult(_file.Load());
 
     /// <summary>Writes the workspace at once (the program may be shutting down).</summary>
@@ -38,13 +39,17 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>The state saved last, or the one before it when the last is missing or damaged; null without either.</summary>
     public Task<DockPanelStateDto?> LoadAsync() => Task.FromResult(_file.Load());
 
     /// <summary>Deletes the current user's saved panel state.</summary>
     public void Delete() => _file.Delete();
 }
 
-/// <summary>One JSON file per user (&lt;name&gt;.&lt;client&gt;.json) under the program's data folder; nothing without a user.</summary>
+/// <summary>
+/// One JSON file per user (&lt;name&gt;.&lt;client&gt;.json) under the program's data folder; nothing without a user.
+/// The state saved before it is kept beside it (.bak) and stands in when the file is missing or damaged.
+/// </summary>
 internal sealed class PerUserJsonFile<T>(string name) where T : class
 {
     private readonly Lock _gate = new();
@@ -54,18 +59,31 @@
     private string? FilePath => string.IsNullOrEmpty(ClientId) ? null : Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Brand.AppDataFolder, $"{name}.{ClientId}.json");
 
+    /// <summary>Where the previously saved state is kept.</summary>
+    private static string BackupOf(string path) => path + ".bak";
+
+    /// <summary>Where a new state is written until it is complete; never loaded.</summary>
+    private static string TempOf(string path) => path + ".tmp";
+
     public T? Load()
     {
         var path = FilePath;
         if (path == null) return null;
         lock (_gate)
         {
-            if (!File.Exists(path)) return null;
-            try { return JsonSerializer.Deserialize<T>(File.ReadAllText(path)); }
-            catch (JsonException) { return null; }
+            return Read(path) ?? Read(BackupOf(path));
         }
     }
 
+    /// <summary>The content of one file; null when it is missing or damaged.</summary>
+    private static T? Read(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try { return JsonSerializer.Deserialize<T>(File.ReadAllText(path)); }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>Writes the value beside the current file and then swaps it in, so an interrupted save loses only the new value.</summary>
     public void Save(T value)
     {
         var path = FilePath;
@@ -73,7 +91,12 @@
         lock (_gate)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true }));
+            var temp = TempOf(path);
+            File.WriteAllText(temp, JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true }));
+
+            // Only a readable file becomes the backup: a damaged one must not displace the last good state.
+            if (Read(path) != null) File.Move(path, BackupOf(path), overwrite: true);
+            File.Move(temp, path, overwrite: true);
         }
     }
 
@@ -83,7 +106,11 @@
         if (path == null) return;
         lock (_gate)
         {
-            if (File.Exists(path)) File.Delete(path);
+            // The current file goes last: if a deletion fails, no older state may come back in its place.
+            foreach (var file in new[] { TempOf(path), BackupOf(path), path })
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
         }
     }
 }
